A damaged share-index entry is only reported properly for some kinds of damage. An id or date that is bad text raises ShareApiException 104, but a path, id, date, file size or shares value of the wrong JSON type escapes as a bare cast error that callers cannot recognise. Any such value should raise the same 104. The log should name the field, its value and the entry. An id or expected size that is plainly a whole number should be read whether stored as a number or as text. Absent sizes, absent paths and the stored format stay as they are.

The getters here share one job: take a loosely typed value out of a JsonObject and hand it back as a string, int, long, date or nested record. Each does its own conversion, and each fails in its own way. The id getter logs and raises ShareApiException 104 when the text is not an integer, and the date reader does the same when parsing fails. The path getters, the size getter and Shares simply cast.

The gap goes deeper than those last ones, because even the two careful getters begin with a cast. The id getter evaluates (string)jsonObject["id"] before Int32.TryParse sees anything, and the date reader casts to string on the line above its try block. So the 104 handling covers wrong text but not a wrong type. A JSON value of another kind gets past the protection and surfaces as an InvalidCastException.

Take an entry whose id is "12a". Today TryParse returns false, the error is logged and 104 is raised, which is right. Now take an id held as the number 42. The cast to string throws InvalidCastException, nothing is logged, and the caller has no error code. Under the new lines "12a" still ends in 104, while the number 42 reads as 42, since there is no doubt about what it means.

The expected size has the mirror-image problem. (long)jsonObject["expectedFileSize"] is an unboxing cast, so it demands exactly a boxed long. A boxed int of 1024 fails even though it is a perfectly good size, and so does the text "1024". Which numeric type a parsed document produces is the JSON library's business, and a getter that relies on one particular box is fragile. With the new lines both forms give 1024, and "big" gives 104.

I could wrap each getter in a try block that catches InvalidCastException and translates it. That is the smallest step from the date reader as it stands, but it repeats the same catch in six places, and catching Exception also hides genuine mistakes behind a corrupt-index message. Checking the type first is clearer, and it lets numbers be accepted rather than merely reported better.

So I put the conversions into a few private helpers: one for text, one for whole numbers, and one that logs the problem and builds the exception. The last returns the exception instead of throwing it, so each getter says throw itself and the compiler knows that the path ends there. Code 104 and the text "Error while reading share-index" then live in one place.

The log line needs attention too. The present id message gives the file path but not the offending value, while the date message gives the field and value but not the entry. Someone repairing an index by hand needs all three. The common message names the field, what it should be, what it is, and the entry's path. I use the logger call form with a placeholder that the id getter already uses, so a path containing braces is passed as an argument and not as part of the format.

Reporting must not fail in its own right. The present id error passes this.FilePath to the logger, and that getter is itself a cast, so an entry with both values damaged would throw from inside the report. Once FilePath raises 104 for a wrong type, calling it from the reporting helper could even recurse. The helper therefore reads the path raw and describes whatever it finds. Nested values are named only by their type, to keep the log line short.

Absent values need care, because absence is not always corruption. A missing expectedFileSize means no expected size and keeps giving -1. For the two paths I still go through the indexer directly and let null through, so an entry without a path behaves as it does now. Callers build fresh wrappers and fill them in step by step, and I do not want a half-filled item to start raising errors. A missing id or date has no sensible value, so it gives 104.

A size key that is present but null is different from an absent one. Today unboxing null throws NullReferenceException; the new code treats it as corrupt and raises 104. I considered reading it as -1, but that would quietly accept something this class does not write itself. A null shares value also becomes 104 instead of being handed to ShareRecord as a null object.

For whole numbers I accept text, int, long and double. Text goes through Int64.TryParse, which takes the same integer style as Int32.TryParse, and the id getter then checks the int range. An id of "3000000000" fails Int32.TryParse today and fails the range check afterwards, so both give 104. A double counts only if it has no fraction and is below 2^53 in magnitude, because beyond that it may no longer be the number that was written. The comparison of the value with its floor also rejects NaN.

Dates keep their meaning. I replace Parse inside a catch-all with TryParse on the value as a string. Valid text gives the same DateTime, still with Kind Unspecified, and null or non-text input makes TryParse return false. I leave the writing side and its "yyyy-MM-dd HH:mm:ss" form alone, since saved indexes depend on it. Tightening the parser to that exact form is tempting, but it could turn away entries that are read today, and that is a separate question.

Callers should need no change. They assign and read the same properties: the web app passes ExpectedFileSize to SetLength, and the index code sets ShareID, ExpectedFileSize and the dates on a new wrapper. Valid entries give them the same values. What differs is the exception type for damaged ones. Code handling ShareApiException probably turns it into a coded reply already; it is still worth checking that nothing relies on catching InvalidCastException.

Tests should cover each field with a wrong type and assert code 104: a number as filePath, an object as id, a number as a date, text as shares. They should also pin the accepted forms, with id 42 and "42" both giving 42, and size 1024 as int, long and text all giving 1024. A double of 1.5 must be refused. Finally, an absent size must still give -1, and an entry whose id and filePath are both damaged must raise 104 when its ShareID is read.

@@ -1,9 +1,10 @@
 /*
  * Exposes one share-index entry held in a JsonObject as typed properties. Getters read keys from
  * that same object and convert them, and setters write back into it, so JsonObject always reflects
- * every change. Dates are stored as "yyyy-MM-dd HH:mm:ss" text and parsed on read. An unparsable
- * id or date is logged and raised as ShareApiException code 104. Shares creates the nested
- * "shares" object on first use and caches a ShareRecord over it.
+ * every change. Dates are stored as "yyyy-MM-dd HH:mm:ss" text and parsed on read. Any field whose
+ * stored value has the wrong type or cannot be converted is logged, with the entry it belongs to,
+ * and raised as ShareApiException code 104. Whole numbers are read from JSON numbers or from text.
+ * Shares creates the nested "shares" object on first use and caches a ShareRecord over it.
  */
 using System;
 using EnterpriseDT.Util.Json;
@@ -21,6 +22,9 @@
 
         private ShareRecord shares;
 
+        // 2^53: from here on a double may no longer be the whole number that was written.
+        private const double InexactDoubleLimit = 9007199254740992d;
+
         public ItemWrapper(JsonObject jsonObject)
         {
             this.jsonObject = jsonObject;
@@ -35,13 +39,13 @@
 
         public string FilePath
         {
-            get { return (string)jsonObject["filePath"];  }
+            get { return GetTextField("filePath"); }
             set { jsonObject["filePath"] = value; }
         }
 
         public string SharePath
         {
-            get { return (string)jsonObject["sharePath"]; }
+            get { return GetTextField("sharePath"); }
             set { jsonObject["sharePath"] = value; }
         }
 
@@ -49,19 +53,16 @@
         {
             get
             {
-                int id;
-                // Text that is not an integer, such as "12a", is logged and raised as code 104
-                // instead of quietly giving 0.
-                if (!Int32.TryParse((string)jsonObject["id"], out id))
-                {
-                    logger.Error(
-                        "Corrupt share-index - ID must be an integer: {0}",
-                        (Exception)null, this.FilePath);
-                    throw new ShareApiException(
-                        104,
-                        "Error while reading share-index");
-                }
-                return id;
+                object value = GetRawField("id");
+                long id;
+                // A missing id, text such as "12a" and a number too large for an int are all
+                // raised as code 104 instead of quietly giving 0.
+                if (!TryGetWholeNumber(value, out id)
+                    || id < Int32.MinValue || id > Int32.MaxValue)
+                {
+                    throw CorruptField("id", value, "an integer");
+                }
+                return (int)id;
             }
             set
             {
@@ -74,13 +75,19 @@
         {
             get
             {
-                // A missing key gives -1, meaning no expected size; the cast below needs the
-                // stored value to be a long.
+                // A missing key gives -1, meaning no expected size; a key that is present must
+                // hold a whole number.
                 if (!jsonObject.ContainsKey("expectedFileSize"))
                 {
                     return -1;
                 }
-                return (long)jsonObject["expectedFileSize"];
+                object value = jsonObject["expectedFileSize"];
+                long size;
+                if (!TryGetWholeNumber(value, out size))
+                {
+                    throw CorruptField("expectedFileSize", value, "an integer");
+                }
+                return size;
             }
             set
             {
@@ -144,7 +151,12 @@
                     {
                         jsonObject["shares"] = new JsonObject();
                     }
-                    shares = new ShareRecord((JsonObject)jsonObject["shares"]);
+                    JsonObject record = jsonObject["shares"] as JsonObject;
+                    if (record == null)
+                    {
+                        throw CorruptField("shares", jsonObject["shares"], "an object");
+                    }
+                    shares = new ShareRecord(record);
                 }
                 return shares;
             }
@@ -160,21 +172,16 @@
 
         private DateTime GetUTCDateField(string fieldName)
         {
-            string dateStr = (string)jsonObject[fieldName];
-            try
-            {
-                // The stored text carries no time zone, so the parsed DateTime has Kind
-                // Unspecified and is treated as UTC only by convention.
-                return DateTime.Parse(dateStr);
-            }
-            catch (Exception)
-            {
-                logger.Error("Corrupt share-index - Could not parse " + 
-                             fieldName + ": " + dateStr);
-                throw new ShareApiException(
-                    104,
-                    "Error while reading share-index");
-            }
+            object value = GetRawField(fieldName);
+            DateTime date;
+            // A value that is missing or not text reaches TryParse as null, which it rejects.
+            if (!DateTime.TryParse(value as string, out date))
+            {
+                throw CorruptField(fieldName, value, "a date");
+            }
+            // The stored text carries no time zone, so the parsed DateTime has Kind
+            // Unspecified and is treated as UTC only by convention.
+            return date;
         }
 
         public void SetDateField(string fieldName, DateTime date)
@@ -184,5 +191,82 @@
             jsonObject[fieldName] = date.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
+        /// <summary>
+        /// The stored value as it stands, or null if the key is absent.
+        /// </summary>
+        private object GetRawField(string fieldName)
+        {
+            return jsonObject.ContainsKey(fieldName) ? jsonObject[fieldName] : null;
+        }
+
+        private string GetTextField(string fieldName)
+        {
+            object value = jsonObject[fieldName];
+            // Null is passed on, since an item that is still being filled in has no text yet.
+            if (value != null && !(value is string))
+            {
+                throw CorruptField(fieldName, value, "text");
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Reads a whole number held as a JSON number or as its text.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out long number)
+        {
+            number = 0;
+            if (value is string)
+            {
+                return Int64.TryParse((string)value, out number);
+            }
+            if (value is int || value is long)
+            {
+                number = Convert.ToInt64(value);
+                return true;
+            }
+            if (value is double)
+            {
+                double d = (double)value;
+                if (d != Math.Floor(d) || Math.Abs(d) >= InexactDoubleLimit)
+                {
+                    return false;
+                }
+                number = (long)d;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs which field of which entry is corrupt, and returns the exception to throw.
+        /// </summary>
+        private ShareApiException CorruptField(string fieldName, object value, string expected)
+        {
+            // The path is read raw, because it may itself be the corrupt field.
+            logger.Error(
+                "Corrupt share-index - {0}",
+                (Exception)null,
+                fieldName + " must be " + expected + " but is " + Describe(value) +
+                ", file path is " + Describe(GetRawField("filePath")));
+            return new ShareApiException(
+                104,
+                "Error while reading share-index");
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "missing or null";
+            }
+            // Only simple values are written out; anything nested is named by its type.
+            if (value is string || value.GetType().IsPrimitive)
+            {
+                return "\"" + value + "\" (" + value.GetType().Name + ")";
+            }
+            return "of type " + value.GetType().Name;
+        }
+
     }
 }
